Barcodes from every scanner control go into one shared queue, and one background worker drains it. That worker sends each barcode to the control of whichever instance started it, not to the control that received the barcode. With two scanner controls alive, such as two on one page or a page still in the navigation stack, a barcode typed or scanned into the second control can end up in the first one. Each barcode should reach the control that received it. The overall first-in, first-out order and the single-worker behaviour should stay as they are.

The queue is a static `LinkedList<string>`, so every instance of the view model feeds the same list, and all access happens under a lock on it. `UpdateFifo(string)` appends the trimmed barcode. If that append takes the list from empty to one entry, it starts a worker through `Tasks.RunVoid`. The worker is a lambda written inline in that method. It loops: it peeks at the first entry under the lock, dispatches `Owner.Barcode = BCode`, and only then removes the entry. It exits when it finds the list empty.

The flaw is in what that lambda captures. `Owner` inside the lambda means `this.Owner`, and `this` is the instance that happened to call `UpdateFifo` when the list was empty. The list itself only holds strings, so it records nothing about where a barcode came from. If a second instance queues a barcode while the first instance's worker is still running, the list already has an entry. The count check fails, no second worker starts, and the running worker later delivers the second instance's barcode to the first instance's control.

An example. Scanner A receives " 111 ". `UpdateFifo()` trims it to "111" and queues it, the count becomes 1, and A's instance starts the worker. While "111" is still in the list, scanner B receives "222". It is queued, the count is 2, and no worker starts. The worker dispatches "111" to A, removes it, finds "222" at the head, and dispatches that through `Owner` as well, which is still A's control. So A's control receives both "111" and "222", and B's control receives nothing. The header comment says barcodes go to "the owning control", and that is not true once more than one control is active. The shared queue makes it more likely than it sounds, because any control that remains alive shares the list with every other.

The code itself suggests two ways out. One is to make the queue per instance, with a worker per instance. That fixes the routing, but it gives up the deliberate design described in the file header and the field's doc comment: one queue, one worker serving them all, and strict global ordering. Controls would be able to receive barcodes interleaved in a different order than they were entered, and several workers could be dispatching at once. Nothing in the file suggests that is wanted.

The other way keeps the single shared queue and worker, and makes every entry carry its destination. I prefer this. The start-on-first-entry rule stays, as does the rule of removing an entry only after it is dispatched, and the global first-in, first-out order. The only thing that changes is the target of each delivery.

So the list element becomes a small private nested class holding the target `BarcodeScanner` and the barcode value. `UpdateFifo(string)` builds it from `Owner` at the moment of queueing. That is the instance that actually received the typed entry or the camera result, so this is the right moment to record where the barcode belongs. The worker then sets `Barcode` on the entry's own target instead of on `Owner`. I capture the control itself rather than the view model. The worker only needs the control, and the control it uses is then fixed when the barcode is queued rather than depending on later state.

While I am in there, I move the worker body out of the nested lambda into a private instance method. `UpdateFifo(string)` then shrinks to taking the lock, appending and starting the worker. The loop reads as one unit with its own doc comment. It stays an instance method rather than a static one because it calls `Dispatcher` unqualified, exactly as today. I don't want to depend on whether `Dispatcher` is an instance member or a static one on the base class. The main-thread dispatch itself does not care which instance calls it. The lambda passed to `Tasks.RunVoid` becomes a plain call to that method. I use a lambda rather than a method group, so overload resolution on `RunVoid` sees the same kind of argument it sees now.

The existing comments inside the loop remain true and move with it: the peek-then-remove order, the reason a second worker never starts, and the empty-list-means-no-worker invariant. The catch block still clears the whole list and rethrows. I keep that, because it is what lets the next barcode find the list empty and start a fresh worker, and changing failure handling is not part of this task. The local inside the loop is still declared inside the loop body, so each dispatched closure captures its own entry, as `BCode` does today.

Edge cases. With only one scanner control alive, behaviour is identical: every entry's target is that instance's `Owner`, so the same control receives the same barcodes in the same order. If `Owner` were null when a barcode is queued, the delivery fails inside the dispatched action with a null reference. That is the same point where it fails today with a null `Owner`, so nothing new is introduced there. If a view model's `Owner` were reassigned between queueing and dispatch, the barcode now goes to the control that was the owner when it was queued. Before, it went to the worker-starting instance's current owner. That is the intended meaning of "the control that received it".

Concurrency does not change. The only new shared state is the entry object, which is immutable: both fields are readonly and set in the constructor. It is created before it is added to the list under the lock, and it is read after being taken from the list under the lock, so publishing it to the worker thread is safe. The list's element type changes from string to the entry class. The field is private and static, so nothing outside this class can depend on it.

Nothing a caller does changes. `Scanning`, `DisableScanning`, `Barcode`, `Owner`, the commands and `WhenScanningChanges` keep their names and behaviour. The control still assigns `Model.Scanning` and `Model.DisableScanning` and casts its binding context to this class. The one visible difference is that a barcode now lands on the control that received it when more than one control is active.

Three comments need mending. The file header has to say that each entry remembers its control and that the worker delivers there regardless of which instance started it. The field's doc comment gains a sentence about entries keeping their own target. The example comment in `UpdateFifo()` should say the trimmed value is queued for this instance's control. I also add a short comment on `Owner` saying it is read at queue time.

A test should create two view models with distinct owners. It should queue a barcode on the first, then queue one on the second before the first has been dispatched, and assert that each owner receives exactly its own value, with global order preserved. A second test should confirm that a single instance receiving " 123 " still delivers "123" to its own owner and resets `Barcode` to an empty string, and that a whitespace-only entry queues nothing.

@@ -1,9 +1,10 @@
 /*
  * Queues barcodes from typed entry or a camera scanner and hands them, one at a time and in order,
- * to the owning control. Each barcode is trimmed, and blank values are dropped. Non-blank values
- * go into a queue shared by every instance. One background worker drains the queue, setting
- * Owner.Barcode on the dispatcher for each entry. Changes to Scanning are mirrored into
- * DisableScanning and Owner.Scanning.
+ * to the control that received them. Each barcode is trimmed, and blank values are dropped.
+ * Non-blank values go into a queue shared by every instance, each entry remembering the control it
+ * came from. One background worker drains the queue, setting Barcode on that control through the
+ * dispatcher for each entry, whichever instance happened to start the worker. Changes to Scanning
+ * are mirrored into DisableScanning and Owner.Scanning.
  */
 using System.Linq.Expressions;
 
@@ -26,68 +27,99 @@
   {
 
     /// <summary>
+    /// One queued barcode together with the control that received it, so the shared worker
+    /// delivers it there and not to the control whose instance started the worker.
+    /// </summary>
+    sealed class QueuedBarcode
+    {
+      public readonly BarcodeScanner Target;
+      public readonly string Value;
+
+      public QueuedBarcode(BarcodeScanner target, string barcode)
+      {
+        Target = target;
+        Value = barcode;
+      }
+    }
+
+    /// <summary>
     /// Static, so every instance feeds one queue, and a single worker serves them all; every access
-    /// is made under a lock on the queue.
-    /// </summary>
-    static readonly System.Collections.Generic.LinkedList<string> BarcodeFifo = new System.Collections.Generic.LinkedList<string>();
+    /// is made under a lock on the queue. Entries keep their own target, so barcodes from different
+    /// controls keep their overall order without being delivered to the wrong control.
+    /// </summary>
+    static readonly System.Collections.Generic.LinkedList<QueuedBarcode> BarcodeFifo = new System.Collections.Generic.LinkedList<QueuedBarcode>();
 
     void UpdateFifo(string barcode)
     {
       Globals.Keyboard.Show = false;
       lock (BarcodeFifo)
       {
-        BarcodeFifo.AddLast(barcode);
+        // The target is taken now, while this instance is the one that received the barcode.
+        BarcodeFifo.AddLast(new QueuedBarcode(Owner, barcode));
         // A worker starts only when the queue goes from empty to one entry, so at most one worker
         // runs at a time.
         if (BarcodeFifo.Count == 1)
         {
           Tasks.RunVoid
           (
+            () => DrainFifo()
+          );
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Runs on the background worker until the queue is empty, handing each barcode to the control
+    /// it was queued for.
+    /// </summary>
+    void DrainFifo()
+    {
+      try
+      {
+        for (; ; )
+        {
+          QueuedBarcode Entry;
+          lock (BarcodeFifo)
+          {
+            if (BarcodeFifo.Count == 0)
+              return;
+            // The barcode stays queued until it is dispatched, so a barcode added
+            // meanwhile finds the queue not empty and starts no second worker.
+            Entry = BarcodeFifo.First.Value;
+          }
+          Dispatcher
+          (
             () =>
             {
-              try
-              {
-                for (; ; )
-                {
-                  string BCode;
-                  lock (BarcodeFifo)
-                  {
-                    if (BarcodeFifo.Count == 0)
-                      return;
-                    // The barcode stays queued until it is dispatched, so a barcode added
-                    // meanwhile finds the queue not empty and starts no second worker.
-                    BCode = BarcodeFifo.First.Value;
-                  }
-                  Dispatcher
-                  (
-                    () =>
-                    {
-                      Owner.Barcode = BCode;
-                    }
-                  );
-                  // Removing only after dispatch keeps the entry counted while it is handed over,
-                  // so an empty queue means no worker is running.
-                  lock (BarcodeFifo)
-                    BarcodeFifo.RemoveFirst();
-                }
-              }
-              catch
-              {
-                // Clearing the queue on failure means the next barcode finds it empty again and
-                // starts a fresh worker.
-                lock (BarcodeFifo)
-                {
-                  BarcodeFifo.Clear();
-                }
-                throw;
-              }
+              // The target was fixed when the barcode was queued, so a barcode from another
+              // control is not delivered to the one whose instance started this worker.
+              Entry.Target.Barcode = Entry.Value;
             }
           );
+          // Removing only after dispatch keeps the entry counted while it is handed over,
+          // so an empty queue means no worker is running.
+          lock (BarcodeFifo)
+            BarcodeFifo.RemoveFirst();
         }
       }
-    }
-
-
+      catch
+      {
+        // Clearing the queue on failure means the next barcode finds it empty again and
+        // starts a fresh worker.
+        lock (BarcodeFifo)
+        {
+          BarcodeFifo.Clear();
+        }
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// The control this view model serves; it is read when a barcode is queued, and that barcode
+    /// is later delivered to it.
+    /// </summary>
     public BarcodeScanner Owner;
 
     public ICommand OnAccept => Commands[nameof(OnAccept)];
@@ -155,8 +187,8 @@
 
     void UpdateFifo()
     {
-      // For example, " 123 " is queued as "123"; a blank entry queues nothing, but Barcode is
-      // still reset to empty.
+      // For example, " 123 " is queued as "123" for this instance's Owner; a blank entry queues
+      // nothing, but Barcode is still reset to empty.
       var Value = Barcode.Trim();
       if (Value.IsNotNullOrWhiteSpace())
         UpdateFifo(Value);
